The slow object's end-of-life visuals misbehave. When its countdown runs out, the fade pulls the whole colour toward white, so a tinted sprite loses its tint as it fades. The shrink for an unplaced object only tests the x scale, so a mirrored sprite with negative x scale vanishes at once with no animation. Both effects run for lengths that are only implied by rate constants, and nothing warns the player that the object is about to expire. The fade and shrink should take fixed, adjustable times, keep the tint and mirroring, and the sprite should blink shortly before it expires.

Once the countdown expires, the fade sets the sprite colour each frame to Color.Lerp(current, (1, 1, 1, 0), Time.deltaTime) and destroys the object when alpha drops below 0.1. Color.Lerp moves every channel by the same fraction, so the colour heads toward white as well as toward transparent. A red sprite (1, 0, 0, 1) at 60 frames per second becomes (1, 0.0167, 0.0167, 0.983) after one frame. When alpha reaches 0.5 the green and blue channels are also 0.5, so the sprite is pink. Any tint on the slow object bleaches out while it fades, and that is a real bug, not a matter of taste.

The shrink has a different flaw. It lerps localScale toward zero with a factor of Time.deltaTime * 5 and destroys the object once localScale.x is below 0.02. A sprite mirrored with a scale of (-1, 1, 1) already meets that test on the first frame, so it disappears instantly instead of shrinking. Also, Vector3.Lerp clamps its factor, so any frame with deltaTime of 0.2 or more sends the scale straight to zero.

Neither effect has a stated length. Alpha falls by a factor of (1 - dt) each frame, which at small dt reaches 0.1 after about ln 10, roughly 2.3 seconds. At 60 fps that is about 137 frames. The shrink goes from 1 to 0.02 in about ln 50 / 5, roughly 0.78 seconds. Anyone tuning the object has to work backwards from those rate constants. Also, the object gives no sign that its countdown is about to end, so it simply starts fading.

So I am rebuilding the expiry visuals around elapsed time. The fade will change only the alpha, falling linearly from the alpha it had when the fade began to zero over fadeDuration seconds. Every frame it writes the recorded base colour with only the alpha replaced. The object is destroyed when progress reaches 1, not when it crosses an alpha threshold. The shrink will record localScale on its first frame and use Vector3.Lerp(shrinkStartScale, Vector3.zero, progress), with progress equal to elapsed time divided by shrinkDuration. Scaling each axis toward zero from its own start value keeps a negative x negative. Completion is decided by progress, not by comparing x to 0.02, so mirrored objects animate like any other. The defaults are 2.3 and 0.8 seconds so the timing stays close to what the constants give today. They are public fields, so prefabs pick up those defaults and designers can change them in the Inspector.

I considered keeping the exponential curves and only fixing the colour and the sign test, for example Mathf.Lerp on alpha alone and Mathf.Abs on the x scale. That would mend the two bugs but keep the unclear lengths and the frame-rate effects. A linear, time-driven curve is simple to reason about and to test. It also gives a clear point at which the object is done, which the threshold tests only approximate.

The warning is the new behaviour. While timerActive is set and the remaining time countDown - timer is within warningTime, the sprite's alpha pulses between 40% and 100% of its base alpha. The pulse is Mathf.PingPong(timer * blinkRate, 1). PingPong with length 1 runs 0 to 1 and back in two units, so blinkRate is in half-pulses per second. The blink also tests timer < countDown after the increment, so a frame that carries the timer past countDown does not blink. The next frame sets timerFlag, and the fade starts on the frame after that. With warningTime of 0 or less, the remaining time is only within it once the timer has reached countDown, and the added test rules that frame out, so setting it to zero turns the warning off. A countDown of 0 or less still skips the timer branch and sets timerFlag on the first frame, so the fade starts on the second frame and there is no warning in that case.

Blinking and fading both need the sprite's true colour, and the blink changes spriteRenderer.color, so the true colour must be recorded before the first blink. I could record it in Start, but something else may tint the sprite after spawning, and Slot probably handles the object between Start and expiry. A helper records the colour the first time blinking or fading needs it, guarded by a flag. That keeps whatever tint the object has when its end-of-life visuals begin. If timerActive is cleared during the warning window, the sprite would otherwise freeze at a half-transparent blink frame, so the paused branch puts back the base colour once one has been recorded.

The fade records its starting alpha from the current colour on its first frame instead of always starting from the base alpha. Otherwise, when a blink ends near 40%, the sprite would jump up to full opacity and then fade, which looks like a glitch. I use a separate fading flag for this rather than testing fadeTimer == 0, because with a time scale of 0 the timer would stay at zero and the start would be recorded again every frame.

Start also caches the SpriteRenderer. The fade and blink read and write the colour several times per frame, and three GetComponent calls for one colour update is the kind of clutter this rewrite should remove. The missing-component case is unchanged: the old fade would also throw on a null renderer. Start resets the fading, shrinking and captured-colour state next to the existing flag resets.

Some edge cases. A fadeDuration or shrinkDuration of 0 or less would divide by zero, so progress is defined as 1 in that case and the object is destroyed on its first fade or shrink frame. That matches what "no duration" should mean. destroyFlag and timerFlag can both be set, and then both effects run and whichever completes first destroys the object, as today. destroyControll, SetCountDown and all public fields keep their names and meaning. Slot's call to SetCountDown and the unit name "SlowObject" are unaffected. The header comment needs rewording to mention the blink and the duration-based fade and shrink.

Two worked cases. A red sprite with countDown 3 and warningTime 1 currently stays solid for three seconds, then turns pink and fades over about 2.3 seconds. Under the new code it starts pulsing at timer 2, then fades from red at its current alpha to transparent over exactly 2.3 seconds and is removed at that moment. An unplaced object with scale (-1, 1, 1) currently vanishes on the first frame after destroyFlag is set. Under the new code it reaches (-0.5, 0.5, 0.5) at 0.4 seconds and is destroyed at 0.8 seconds.

A play-mode test should check that the RGB channels stay equal to the starting tint during the fade. It should check that the object survives until fadeDuration has passed and is gone right after. A negative-x object should still exist halfway through shrinkDuration with a negative x scale. Alpha should vary during the warning window and return to base when timerActive is cleared. A warningTime of 0 should produce no blink.

@@ -1,8 +1,9 @@
 /*
  * Drives an object that slows targets once a Slot has placed it. With positionIndex 1 it glides
- * toward targetPos. While timerActive is set, it counts up to countDown, then fades its sprite and
- * destroys itself. destroyControll separately shrinks the object away if it is still unparented
- * 0.2 seconds later.
+ * toward targetPos. While timerActive is set, it counts up to countDown, blinking during the last
+ * warningTime seconds, then fades its sprite's alpha over fadeDuration seconds and destroys itself.
+ * destroyControll separately shrinks the object away over shrinkDuration seconds if it is still
+ * unparented 0.2 seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
     public float timer;
     public bool timerFlag;
 
+    // Seconds the final fade and the unplaced shrink take, and how long before the countdown
+    // ends the sprite starts blinking, at blinkRate half-pulses per second.
+    public float fadeDuration = 2.3f;
+    public float shrinkDuration = 0.8f;
+    public float warningTime = 1f;
+    public float blinkRate = 8f;
+
+    private SpriteRenderer spriteRenderer;
+    private Color baseColor;
+    private bool colorCaptured;
+    private bool fading;
+    private float fadeTimer;
+    private float fadeStartAlpha;
+    private bool shrinking;
+    private float shrinkTimer;
+    private Vector3 shrinkStartScale;
+
 
     // Use this for initialization
     void Start()
@@ -31,6 +49,13 @@
         timer = 0;
         destroyFlag = false;
         activator = false;
+
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        colorCaptured = false;
+        fading = false;
+        fadeTimer = 0;
+        shrinking = false;
+        shrinkTimer = 0;
     }
 
     public void destroyControll()
@@ -62,16 +87,40 @@
         spawner.GetComponent<Spawner>().SpawnNewUnit();
     }
 
+    /// <summary>
+    /// Records the sprite's tint the first time the end-of-life visuals need it, so blinking and
+    /// fading change only the alpha and never pull the tint toward white.
+    /// </summary>
+    void CaptureBaseColor()
+    {
+        if (!colorCaptured)
+        {
+            baseColor = spriteRenderer.color;
+            colorCaptured = true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
         if (timerFlag)
         {
-            // Each frame the alpha moves a deltaTime fraction of the way toward 0, and the object
-            // is destroyed once it drops below 0.1.
-            GetComponent<SpriteRenderer>().color = Color.Lerp(GetComponent<SpriteRenderer>().color, new Color(1, 1, 1, 0), Time.deltaTime);
-            if (GetComponent<SpriteRenderer>().color.a < 0.1f)
+            // The alpha falls linearly from its value when the fade began to 0 over fadeDuration
+            // seconds, the tint is kept, and the object is destroyed once the fade completes.
+            CaptureBaseColor();
+            if (!fading)
+            {
+                fading = true;
+                fadeTimer = 0;
+                fadeStartAlpha = spriteRenderer.color.a;
+            }
+            fadeTimer += Time.deltaTime;
+            float fadeProgress = fadeDuration > 0 ? Mathf.Clamp01(fadeTimer / fadeDuration) : 1f;
+            Color faded = baseColor;
+            faded.a = Mathf.Lerp(fadeStartAlpha, 0f, fadeProgress);
+            spriteRenderer.color = faded;
+            if (fadeProgress >= 1f)
             {
                 Destroy(gameObject);
             }
@@ -84,6 +133,20 @@
             if (timerActive)
             {
                 timer += Time.deltaTime;
+
+                // Within the last warningTime seconds the sprite's alpha pulses between 40% and
+                // 100% of its own value.
+                if (countDown - timer <= warningTime && timer < countDown)
+                {
+                    CaptureBaseColor();
+                    Color blink = baseColor;
+                    blink.a = baseColor.a * Mathf.Lerp(0.4f, 1f, Mathf.PingPong(timer * blinkRate, 1f));
+                    spriteRenderer.color = blink;
+                }
+            }
+            else if (colorCaptured)
+            {
+                spriteRenderer.color = baseColor;
             }
         }
         else
@@ -96,10 +159,19 @@
 
         if (destroyFlag)
         {
-            // Scale loses about 5·deltaTime of its size per frame and the object is destroyed
-            // below 0.02 on x.
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, Time.deltaTime * 5);
-            if (transform.localScale.x < 0.02f)
+            // The scale shrinks linearly from its size when shrinking began to zero over
+            // shrinkDuration seconds, keeping the sign of every axis, and the object is destroyed
+            // when the shrink completes.
+            if (!shrinking)
+            {
+                shrinking = true;
+                shrinkTimer = 0;
+                shrinkStartScale = transform.localScale;
+            }
+            shrinkTimer += Time.deltaTime;
+            float shrinkProgress = shrinkDuration > 0 ? Mathf.Clamp01(shrinkTimer / shrinkDuration) : 1f;
+            transform.localScale = Vector3.Lerp(shrinkStartScale, Vector3.zero, shrinkProgress);
+            if (shrinkProgress >= 1f)
             {
                 Destroy(gameObject);
             }
